Testing a MySQL or SQL Server connection gives the wrong advice when the server accepts the login but the company row in mdh_var can't be read, for instance because the database has no such table, the user may not read it, or a column has an unexpected type. The result is treated as a failure to connect, so people recheck a host and password that are fine. The test should still fail there, but its message should say the connection worked and mdh_var could not be read. Real connection failures, successes and the empty-table message must stay as they are.

The connection test has two stages that can fail for unrelated reasons: opening the connection, and reading VAR30, VAR33 and VAR5 from mdh_var. The present code does not tell them apart. In the SQL Server tester one try covers both, and its single catch answers "No se pudo conectar. Revisa los datos de conexión." whatever went wrong. The MySQL tester has no try at all, and its summary says that connection and query errors alike reach the catch in TestCurrentAsync, which turns them into a failed result. That outer catch probably uses the same general wording.

Take a SQL Server configuration with a correct host, user and password but the name of some other existing database. OpenAsync succeeds, ExecuteReaderAsync throws a SqlException because mdh_var does not exist, and the user is told that the connection failed. That is untrue, and it points at the settings that have just been proved right. With the new lines the same input gives Succeeded = false and "Conectado, pero no se pudo leer mdh_var. Revisa el nombre de la base de datos y los permisos del usuario."

A second example does not involve the server refusing anything. If VAR33 is stored as a number, say 1790012345001, GetString(1) throws an InvalidCastException on a row that has already arrived. Today that also ends as "No se pudo conectar". Under the new lines it gives the mdh_var message, which is at least correct about the stage, and the log keeps the exception with the real cause. I don't convert such values to text here: which column types deserve support is a separate question.

The clean boundary is the moment the command is ready on an open connection. Both testers do exactly the same thing from there: run the reader, take one row, and build the result from indexes 0, 1 and 2. So I move that stage into one private method, ReadTestedCompanyAsync, which takes a DbCommand and has its own catch. System.Data.Common supplies the base types that both drivers derive from, so the method needs nothing driver-specific. Each tester keeps its own SELECT, because the MySQL one uses LIMIT 1 and the SQL Server one filters on VAR1 = 1, and that difference is not part of this problem.

I considered a flag set after OpenAsync and checked in the SQL Server catch. It would work there, but MySQL has no catch of its own, so it would need either a second try around the same reading code or some way to carry the flag out to TestCurrentAsync. Inspecting error numbers in the catch is worse still: the two drivers number their errors differently, and the cast failure has no number at all. Separating by stage covers every cause without a list to maintain.

Cancellation needs care. If the token is cancelled during the read, a message about database names and permissions would be wrong, so the new catch only applies while cancellationToken.IsCancellationRequested is false. A cancelled read then leaves the shared method and lands where it lands now: in the SQL Server catch for that tester, and with the caller for MySQL. I don't filter on OperationCanceledException alone, because a driver can report a cancelled command as its own database exception.

Both testers have to use return await when they call the shared method. Returning the task directly would leave the method while the read is still running, disposing the command and connection underneath it, and on the SQL Server side it would also let a cancelled read slip past the surrounding try. With the await, everything is disposed only after the result has been built.

The results that are right today keep their texts. A row still gives the "Conectado. Empresa en…" sentence with the same placeholders for null values, and no row still gives success with "Conectado, pero mdh_var está vacía." A refused login or an unreachable server fails in OpenAsync, before the shared method is called, so it keeps the current path. The comments on both testers describe where errors end up, so they have to change with the behaviour.

The signatures of TestMySqlAsync and TestSqlServerAsync stay put, since another part of the service also calls both with a configuration and a token. There is one difference for that caller: a failed MySQL read now comes back as a result with Succeeded = false instead of an exception, which SQL Server already does. It presumably hands the result on as it is, but that is worth checking.

A test can pin this down without a server by giving the shared stage a fake DbCommand, though the method is private, so that would need reflection or a small seam. The cases that matter are a reader that throws, which must give the mdh_var message and Succeeded = false; a non-text value at index 1, which must give the same; an empty reader, which must still succeed; and a cancelled token, where the exception must come out. Against a real server, a database without mdh_var and a wrong password should give two different messages.

@@ -19,8 +19,9 @@
 public partial class IntegrationConfigurationService : IIntegrationConfigurationService
 {
     /// <summary>
-    /// Has no try/catch, so connection and query errors reach the catch in TestCurrentAsync, which
-    /// turns them into a failed result.
+    /// Has no try/catch, so errors while opening the connection reach the catch in
+    /// TestCurrentAsync, which turns them into a failed result. Errors while reading mdh_var are
+    /// handled in ReadTestedCompanyAsync.
     /// </summary>
     private async Task<TestConnectionResult> TestMySqlAsync(IntegrationConfiguration config, CancellationToken cancellationToken)
     {
@@ -42,22 +43,7 @@
         await connection.OpenAsync(cancellationToken);
         await using MySqlCommand command = connection.CreateCommand();
         command.CommandText = "SELECT VAR30, VAR33, VAR5 FROM mdh_var LIMIT 1;";
-        await using MySqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-        // Only the first row is read, and the SELECT column order fixes the indexes: 0 is the
-        // name, 1 the RUC, and 2 goes to EjercicioText as a raw value or null.
-        if (await reader.ReadAsync(cancellationToken))
-        {
-            string name = reader.IsDBNull(0) ? "(sin nombre)" : reader.GetString(0);
-            string ruc = reader.IsDBNull(1) ? "(sin RUC)" : reader.GetString(1);
-            return new TestConnectionResult
-            {
-                Succeeded = true,
-                Message = $"Conectado. Empresa en FENRINO: {name.Trim()} (RUC {ruc.Trim()}).{EjercicioText(reader.IsDBNull(2) ? null : reader.GetValue(2))}",
-            };
-        }
-
-        // Reaching the server and the table counts as success even when no row comes back.
-        return new TestConnectionResult { Succeeded = true, Message = "Conectado, pero mdh_var está vacía." };
+        return await ReadTestedCompanyAsync(command, cancellationToken);
     }
 
     public async Task<TestConnectionResult> TestCurrentAsync(CancellationToken cancellationToken)
@@ -106,8 +92,9 @@
     private async Task<TestConnectionResult> TestSqlServerAsync(IntegrationConfiguration config, CancellationToken cancellationToken)
     {
         string password = await _credentialStore.GetSecretAsync(config.CredentialKey, cancellationToken) ?? string.Empty;
-        // Catches its own errors, so SQL Server failures are logged here and never reach the catch
-        // in TestCurrentAsync.
+        // Catches its own errors, so failures to connect to SQL Server are logged here and never
+        // reach the catch in TestCurrentAsync. Errors while reading mdh_var are handled in
+        // ReadTestedCompanyAsync.
         try
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
@@ -124,7 +111,27 @@
             // Unlike the MySQL query, this takes the row where VAR1 = 1, so a table with no such
             // row gets the empty-table message.
             command.CommandText = "SELECT VAR30, VAR33, VAR5 FROM mdh_var WHERE VAR1 = 1;";
-            await using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+            return await ReadTestedCompanyAsync(command, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Error al probar conexión a FENRINO (SQL Server)");
+            return new TestConnectionResult { Succeeded = false, Message = "No se pudo conectar. Revisa los datos de conexión." };
+        }
+    }
+
+    /// <summary>
+    /// Second stage of the MySQL and SQL Server tests: the connection is already open, so an error
+    /// here is reported as a problem reading mdh_var and not as a failure to connect. Reaching the
+    /// server and the table counts as success even when no row comes back.
+    /// </summary>
+    private async Task<TestConnectionResult> ReadTestedCompanyAsync(DbCommand command, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Only the first row is read, and the SELECT column order fixes the indexes: 0 is the
+            // name, 1 the RUC, and 2 goes to EjercicioText as a raw value or null.
+            await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
             if (await reader.ReadAsync(cancellationToken))
             {
                 string name = reader.IsDBNull(0) ? "(sin nombre)" : reader.GetString(0);
@@ -138,10 +145,15 @@
 
             return new TestConnectionResult { Succeeded = true, Message = "Conectado, pero mdh_var está vacía." };
         }
-        catch (Exception ex)
+        // A cancelled read is not a problem with mdh_var, so it is left to the calling tester.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            Log.Warning(ex, "Error al probar conexión a FENRINO (SQL Server)");
-            return new TestConnectionResult { Succeeded = false, Message = "No se pudo conectar. Revisa los datos de conexión." };
+            Log.Warning(ex, "Error al leer mdh_var con la conexión ya abierta");
+            return new TestConnectionResult
+            {
+                Succeeded = false,
+                Message = "Conectado, pero no se pudo leer mdh_var. Revisa el nombre de la base de datos y los permisos del usuario.",
+            };
         }
     }
 }
